The farm tests share one set of devices, and the class comment says every test must put back any device state it changes. Several tests do not. The install tests leave their apps installed: on Pixel 4 after the name-matching test, and on Android Emulator after the version test and the retry test. The rename and disable checks restore the tablet only when their own assertion passes. If one of those checks fails, "Android Tablet" stays renamed or disabled, and every later test that uses it fails for an unrelated reason. Each test should leave its devices as it found them.

The rename and disable test shows the weakness most plainly. The rename happens inside the call whose output `Assert.Contains` checks. The statement that renames the device back, `-d 'Tab Renamed' -renamedevice Android Tablet`, comes on the next line. Suppose the listing printed by `-dl renamed` differs even a little from "Android Tablet renamed to Tab Renamed\nAvailable:\n Tab Renamed (". The assertion throws and the method ends. The farm keeps a device called "Tab Renamed". A later test such as the log test then runs `-d 'Android Tablet' -reboot` and probably gets "Device 'Android Tablet' not found." One real failure turns into a string of unrelated ones. The disable check has the same shape: if the "Disabled)" listing does not match, the `-enable` line never runs and the tablet stays disabled.

For those two steps I want the restoring command to run whatever the check does. A try/finally around each check does this. It keeps each assertion exactly as strict as it is, and the rename back and the enable keep their comments. I keep the enable inside its `Assert.Contains` in the finally block, so the check that the tablet lists as Enabled still runs. Moving it out would loosen the test. The alternative of making each command tolerant, by passing `null` as the second argument as the failure cases do, would hide a failed restore. If the rename back itself fails, the farm is really broken, and that should surface, even if it masks the first assertion's message.

The install tests leave state behind on every run, not only on failure. `AppNamesMatchExactlyThenByPrefixThenAfterTheLastDot` installs `com.zz<id>.alpha` and `com.zz<id>.alphabet` on Pixel and then stops. `VersionsMatchExactlyByCounterOrByPrefix` ends with `v<id>` 1.0 installed on Android Emulator. The retry test ends by installing `<id>` 2.0 on the emulator with no `-d`. The names are unique per run, so they do not collide with later tests. Still, each run adds installed apps to the shared devices, and this breaks the class's stated contract just the same.

The fix for these is an uninstall at the end of each test, using the same `-d ... -uninstall <name>` form the retry test already uses. The retry test already shows what happens when you uninstall something that is not there: "<id> is not installed on Pixel 4." The refusal names the device, so on the emulator it should read "is not installed on Android Emulator.". Each test therefore gets a second uninstall, run with `null`, and I assert that refusal appears. That pins down that the cleanup really removed the app. It does not stop at having issued a command that might have silently matched nothing.

Name matching is the edge case here. In the name test, "com.zz<id>.alpha" is a prefix of "com.zz<id>.alphabet". The test itself shows the exact name wins, so uninstalling by the two full names picks each app. I put both in one run, and the second check uses `-continue` so that both refusals are checked. That follows from the way the earlier `-continue` run prints its messages one after another. In the retry test, `<id>` exists in versions 1.0 and 2.0. `-uninstall` with no `-version` already works there on Pixel, so I expect the same on the emulator.

The uninstalls go after every existing log assertion. The logs gain an "Uninstalled" line, but only after they have been read. The version test still compares exactly three log lines, and the retry test still finds "<id> 2.0 installed" before anything is removed. Pixel's `-preserve` uninstall in the retry test leaves the app's data by design, and that step is the point of the check, so I leave it as it is.

As an example, take the version test today. After the run the emulator still has `v<id>` 1.0, and `-d 'Android Emulator' -uninstall v<id>` would succeed if someone ran it later. With the cleanup in place, the test runs that uninstall itself. The next uninstall is refused with "v<id> is not installed on Android Emulator.", and the test asserts that refusal.

For the rename, the new flow is different when the listing check throws. The finally block still renames the tablet back to "Android Tablet" before the exception leaves the method. The disable block then runs only when the rename block passes. When it does run, its enable runs even if the "Disabled)" check fails.

@@ -97,6 +97,10 @@
             StandInFarm.Run($"-install {_id}");
             // With no -d, the test expects Android Emulator to receive 2.0, the newest version.
             Assert.Contains($"{_id} 2.0 installed", StandInFarm.Run($"-d 'Android Emulator' -log {_id}"));
+
+            // Uninstalled again so the emulator is left as the test found it.
+            StandInFarm.Run($"-d 'Android Emulator' -uninstall {_id}");
+            Assert.Contains($"{_id} is not installed on Android Emulator.", StandInFarm.Run($"-d 'Android Emulator' -uninstall {_id}", null));
         }
 
         [Fact]
@@ -113,6 +117,13 @@
             var log = StandInFarm.Run($"-d Pixel -log zz{_id}");
             Assert.Contains($"Installed: com.zz{_id}.alpha 1.0 installed.", log);
             Assert.Contains($"Installed: com.zz{_id}.alphabet 1.0 installed.", log);
+
+            // Both apps are uninstalled again so Pixel 4 is left as the test found it. The exact
+            // names pick each one, as they do for -install.
+            StandInFarm.Run($"-d Pixel -uninstall com.zz{_id}.alpha -uninstall com.zz{_id}.alphabet");
+            output = StandInFarm.Run($"-d Pixel -continue -uninstall com.zz{_id}.alpha -uninstall com.zz{_id}.alphabet", null);
+            Assert.Contains($"com.zz{_id}.alpha is not installed on Pixel 4.", output);
+            Assert.Contains($"com.zz{_id}.alphabet is not installed on Pixel 4.", output);
         }
 
         [Fact]
@@ -127,6 +138,10 @@
             var log = StandInFarm.Run($"-d 'Android Emulator' -log v{_id}").Trim().Split('\n');
             // "1.5 installed." is 14 characters, so each log line is cut to its last 14.
             Assert.Equal(new[] { "1.5 installed.", "1.5 installed.", "1.0 installed." }, log.Select(l => l.Substring(l.Length - 14)));
+
+            // Uninstalled again so the emulator is left as the test found it.
+            StandInFarm.Run($"-d 'Android Emulator' -uninstall v{_id}");
+            Assert.Contains($"v{_id} is not installed on Android Emulator.", StandInFarm.Run($"-d 'Android Emulator' -uninstall v{_id}", null));
         }
 
         [Fact]
@@ -178,13 +193,25 @@
         public void DevicesAreRebootedRenamedDisabledEnabledAndReset()
         {
             // -renamedevice takes the following words up to the next option as the new name.
-            Assert.Contains("Android Tablet renamed to Tab Renamed\nAvailable:\n Tab Renamed (", StandInFarm.Run("-d 'Android Tablet' -renamedevice Tab Renamed -dl renamed"));
-            // Renamed back so later tests find "Android Tablet".
-            StandInFarm.Run("-d 'Tab Renamed' -renamedevice Android Tablet");
-
-            Assert.Contains(" Android Tablet (Nexus 7 Android 4.4.4 07a4b3c2 Disabled)", StandInFarm.Run("-disable 'Android Tablet' -dl disable"));
-            // Enabled again for the same reason.
-            Assert.Contains(" Android Tablet (Nexus 7 Android 4.4.4 07a4b3c2 Enabled)", StandInFarm.Run("-enable 'Android Tablet' -dl enabled"));
+            try
+            {
+                Assert.Contains("Android Tablet renamed to Tab Renamed\nAvailable:\n Tab Renamed (", StandInFarm.Run("-d 'Android Tablet' -renamedevice Tab Renamed -dl renamed"));
+            }
+            finally
+            {
+                // Renamed back so later tests find "Android Tablet", even when the check above fails.
+                StandInFarm.Run("-d 'Tab Renamed' -renamedevice Android Tablet");
+            }
+
+            try
+            {
+                Assert.Contains(" Android Tablet (Nexus 7 Android 4.4.4 07a4b3c2 Disabled)", StandInFarm.Run("-disable 'Android Tablet' -dl disable"));
+            }
+            finally
+            {
+                // Enabled again for the same reason.
+                Assert.Contains(" Android Tablet (Nexus 7 Android 4.4.4 07a4b3c2 Enabled)", StandInFarm.Run("-enable 'Android Tablet' -dl enabled"));
+            }
 
             Assert.Contains("Device Android Tablet reset.", StandInFarm.Run("-d 'Android Tablet' -reset -uninstallall -reboot"));
             Assert.Contains("Reset: Device reset, apps uninstalled, rebooted.", StandInFarm.Run("-d 'Android Tablet' -log reset"));
